The configuration properties in the property grid say very little. "Configuration Name" and "Configuration Description" explain nothing. The two firmware package versions sit next to the name and description as bare strings. To find out whether the installed firmware is the one the G-API was tested with, a user has to compare "3.1.20" and "3.1.9" by eye, which is easy to misread.

The grid should show the firmware versions in their own group, with clearer help texts. It should also state plainly whether the installed package matches the tested one, is older or newer, or cannot be checked.

Today the class puts four properties in a single "Configuration Info" category. Name and Description are editable and write straight to the XML. TestedFirmwarePackage and InstalledFirmwarePackage have private setters, so the grid shows them read-only. The constructor fills each firmware value either with major.minor.build, built by string.Format from the G_Api out parameters, or with the literal "not available" when G_Api throws GApiErrorException. The Description attributes, which the grid shows in its help pane, are one-phrase labels: "Configuration Name", "Configuration Description", "Version of the firmware package the G-API was tested with", "Version of the currently installed firmware package".

The weakness is in presentation, not in the data. A user who opens the grid usually wants to know one thing about the firmware: is what is installed the thing that was tested? The grid offers two strings and leaves the comparison to the reader. Comparing version strings by eye is error-prone. Read as text, "3.1.9" looks larger than "3.1.20" because '9' sorts after '2', yet as a version it is the older one. The user also gets no hint that "not available" means the query failed, not that a version literally called that exists.

I want three visible improvements. First, a separate "Firmware Package" category, so the read-only firmware facts are set apart from the two fields the user edits. Second, help texts that say what each field is, where it is stored or shown, and what "not available" means. Third, a read-only status property that states the comparison outright.

For the category move I also renumber the display names. The summary comment on Name explains that the numeric prefixes fix the order because the grid sorts by display name within a category. In the new category the entries become "1. Tested Version", "2. Installed Version" and "3. Status". "1. Name" and "2. Description" stay as they are in "Configuration Info", so that comment remains true. DisplayName and Category only affect the grid. The property names TestedFirmwarePackage and InstalledFirmwarePackage do not change, and neither do their values. The header comment says DeviceFirmware compares them as plain strings, so their format must stay exactly as it is.

That constraint decides where the comparison lives. I do not turn the stored values into Version objects or change them. The new status property is computed in its getter from the two existing strings, so nothing that reads them elsewhere sees a difference. The status is a string property with only a getter, so the grid shows it read-only, like the other two firmware entries.

The status needs to recognise the failure text reliably. Right now "not available" is written as a literal in two catch blocks. If the getter used a third copy of the literal, the three could drift apart. So I introduce one private constant holding exactly "not available" and use it in both catch blocks and in the status check. The stored text stays character for character the same, which matters because other code compares these strings as they stand.

The order of checks in the getter is the main edge case. If both G_Api calls fail, both properties hold "not available", and a naive equality test would report a match. So I test for the not-available text first: if either side holds it, the status says the versions could not be read. Only after that do I compare the strings ordinally. Identical strings mean the installed package is the tested one.

When the strings differ I want to say which way they differ, because "older than tested" and "newer than tested" call for different actions. The constructor formats both strings in exactly one way, three unsigned numbers joined by dots. A small static helper can therefore split on '.', require three parts, parse each with int.TryParse and build a System.Version, which compares numerically. System is already imported, so no new using is needed. If parsing fails, the status falls back to a plain "differs" message rather than guessing; this can happen if a UInt32 part exceeds int's range. The helper sits next to the status property because nothing else needs it.

Take a tested package of 3.1.20. With an installed package of 3.1.20, the grid today shows "3.1.20" twice and the user must notice they are equal. Under the new lines the status reads "OK - installed package matches the tested package". With an installed package of 3.1.9, the grid today shows "3.1.20" and "3.1.9", which look alike at a glance. Under the new lines both parse, Version(3,1,9) is less than Version(3,1,20), and the status reads "Warning - installed package 3.1.9 is older than the tested package 3.1.20". A plain string comparison would have got this case backwards, so the numeric parse earns its place.

If GetFirmwarePackageVersion_Installed throws, the Installed entry still shows "not available", exactly as today. The status reads "Unknown - a firmware package version could not be read", whatever the tested value is. The same happens when both queries fail, which is the case the check order protects.

The help texts for Name and Description also become more useful. Name is written to the name attribute of the Configuration element, and the configuration's tree node takes its label from ConfigInfo.Name, so the new text says the name is saved in the configuration file and used as the label in the device tree. Description uses MultilineStringEditor, which the grid opens from a drop-down button, so the text says it can span several lines and is saved in the configuration file. The firmware help texts add the major.minor.build format and what "not available" means. These are only attribute strings. The setters and the constructor's XML handling stay as they are.

I also extend the header comment. It describes the firmware versions as read-only and compared as plain strings, which stays true, but it should now mention the separate category and the status line so that it still describes the class's full job. The inline comment in the tested-version catch block talks about storing "not available"; it stays accurate because the constant holds that text.

A test should pin down the status for each case: equal versions give the OK text, an installed version lower in build, minor or major gives the older text, a higher one gives the newer text, either side "not available" gives the unknown text, and both sides "not available" also gives unknown and not OK. It should also confirm that TestedFirmwarePackage and InstalledFirmwarePackage still hold "3.1.20"-style strings or exactly "not available", since other code compares them as text.

@@ -4,7 +4,9 @@
  * name attribute and the Description child from an existing element. If there is none, it creates
  * one named after the machine with an empty description and saves it. It then asks G_Api for the
  * tested and installed firmware package versions, which stay read-only and which DeviceFirmware
- * compares as plain strings.
+ * compares as plain strings. Both versions are listed under their own Firmware Package category
+ * together with a read-only status that tells the user whether the installed package matches the
+ * tested one, is older or newer, or could not be checked because a version was not available.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +26,12 @@
 
         private XElement _configurationNode;
 
+        /// <summary>
+        /// Text stored in place of a firmware package version that G_Api could not report. The
+        /// version strings are compared elsewhere as they stand, so this text must stay as it is.
+        /// </summary>
+        private const string _firmwareNotAvailable = "not available";
+
         private string _name;
         /// <summary>
         /// The numeric prefixes in DisplayName fix the order of entries in the property grid, which
@@ -31,7 +39,7 @@
         /// </summary>
         [Category("Configuration Info")]
         [DisplayName("1. Name")]
-        [Description("Configuration Name")]
+        [Description("Name of this configuration. It is saved in the configuration file and used as the label of the configuration in the device tree.")]
         public string Name
         {
             get
@@ -52,7 +60,7 @@
         private string _description;
         [Category("Configuration Info")]
         [DisplayName("2. Description")]
-        [Description("Configuration Description")]
+        [Description("Free text describing this configuration, for example its purpose or setup. Use the drop-down button to edit several lines. It is saved in the configuration file.")]
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
         public string Description
         {
@@ -72,17 +80,72 @@
             }
         }
 
-        [Category("Configuration Info")]
-        [DisplayName("3. Tested Firmware Package Version")]
-        [Description("Version of the firmware package the G-API was tested with")]
+        [Category("Firmware Package")]
+        [DisplayName("1. Tested Version")]
+        [Description("Version of the firmware package the G-API was tested with, as major.minor.build. Shows \"not available\" if the G-API could not report it.")]
         public string TestedFirmwarePackage
         { get; private set; }
 
-        [Category("Configuration Info")]
-        [DisplayName("4. Installed Firmware Package Version")]
-        [Description("Version of the currently installed firmware package")]
+        [Category("Firmware Package")]
+        [DisplayName("2. Installed Version")]
+        [Description("Version of the firmware package currently installed, as major.minor.build. Shows \"not available\" if the G-API could not report it.")]
         public string InstalledFirmwarePackage
         { get; private set; }
+
+        /// <summary>
+        /// Plain-language comparison of the tested and installed firmware package versions, so the
+        /// user does not have to compare the two version strings by eye.
+        /// </summary>
+        [Category("Firmware Package")]
+        [DisplayName("3. Status")]
+        [Description("Whether the installed firmware package is the one the G-API was tested with, or an older or newer one.")]
+        public string FirmwarePackageStatus
+        {
+            get
+            {
+                // Check for a missing version first: if both queries failed, the two strings are
+                // equal but nothing is known about the firmware.
+                if (TestedFirmwarePackage == _firmwareNotAvailable || InstalledFirmwarePackage == _firmwareNotAvailable)
+                {
+                    return "Unknown - a firmware package version could not be read";
+                }
+                if (string.Equals(TestedFirmwarePackage, InstalledFirmwarePackage, StringComparison.Ordinal))
+                {
+                    return "OK - installed package matches the tested package";
+                }
+
+                // Compare numerically, since as text "3.1.9" would sort after "3.1.20".
+                Version tested;
+                Version installed;
+                if (TryParseFirmwareVersion(TestedFirmwarePackage, out tested)
+                    && TryParseFirmwareVersion(InstalledFirmwarePackage, out installed))
+                {
+                    if (installed < tested)
+                        return "Warning - installed package " + InstalledFirmwarePackage
+                            + " is older than the tested package " + TestedFirmwarePackage;
+                    if (installed > tested)
+                        return "Warning - installed package " + InstalledFirmwarePackage
+                            + " is newer than the tested package " + TestedFirmwarePackage;
+                }
+                return "Warning - installed package " + InstalledFirmwarePackage
+                    + " differs from the tested package " + TestedFirmwarePackage;
+            }
+        }
+
+        /// <summary>
+        /// Reads a version string in the major.minor.build form the constructor writes.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string text, out Version version)
+        {
+            version = null;
+            var parts = text.Split('.');
+            if (parts.Length != 3) return false;
+            int major, minor, build;
+            if (!int.TryParse(parts[0], out major) || !int.TryParse(parts[1], out minor) || !int.TryParse(parts[2], out build))
+                return false;
+            version = new Version(major, minor, build);
+            return true;
+        }
         /// <summary>
         /// Get General Configuration Information
         /// </summary>
@@ -136,7 +199,7 @@
             {
                 // A failed query stores "not available" instead of a version, so after the
                 // constructor returns the property holds text rather than null.
-                TestedFirmwarePackage += "not available";
+                TestedFirmwarePackage += _firmwareNotAvailable;
             }
 
             try
@@ -146,7 +209,7 @@
             }
             catch (GApiErrorException)
             {
-                InstalledFirmwarePackage += "not available";
+                InstalledFirmwarePackage += _firmwareNotAvailable;
             }
         }
     }
